The retention time box and its slider can fall out of step. Stepping left or right at the end of the range asks for a time beyond it. A half-typed number is sent to the slider even when it lies outside the range. The box's text is also read by two different parsers, so a time the control wrote itself may be treated as unreadable. Box and slider should agree on one time within the range, typing should not be disturbed midway, and leftover text should be settled when the user leaves the box, by pointer or keyboard.

The control holds one time in two places, the slider and the text box, and each change handler writes to the other side. `Slider_OnValueChanged` puts the slider's value into the box, and `TextBox_OnTextChanged` puts whatever parses back into the slider. Nothing between them checks the range or tells a user's change from one the control made itself. That is where the disagreements start.

The plainest case is stepping. `MoveLeft` passes `SliderValue - 0.1` to `MoveToValMin`, which assigns it to the slider and then writes the same number into the box. With a range of 10 to 20 and the slider at 10, the value is 9.9 and the box is given "9.9". `MoveRight` has the mirror problem: at 20 it asks for 20.1. Whether the slider control clamps, accepts or rejects such a value is its own business and I would have to check it, but this class should not ask for it.

Typing has the same gap. If someone replaces the box's content with "15" in that range, the first keystroke gives "1", which parses, so `TextBox_OnTextChanged` assigns 1 to the slider. If the slider clamps and raises its event, `Slider_OnValueChanged` overwrites the box with "10" before the 5 arrives. Even if it does not, the slider has been asked for a time outside its range. A half-typed number should not move anything.

The third problem is reading. `TextBox_OnTextChanged` uses `double.TryParse`, which follows the current culture, as does the `ToString()` that fills the box. The leave handler, `MoveLeft` and `MoveRight` use `Parser.TryDouble` instead, which probably reads with a fixed culture. Where the decimal separator is a comma, the box shows "15,1". If `Parser.TryDouble` refuses that, moving the pointer across the box resets the slider to its minimum, and a step left jumps to the minimum too. I cannot be certain how that parser treats a comma, but the text should be read by the rules that wrote it.

There is also a quieter fault in the leave handler. For unreadable text it only assigns the minimum to the slider and trusts the slider's change event to refill the box. If the slider already sits at its minimum, that assignment changes nothing, so the event probably never fires and "abc" stays in the box. Writing the box directly removes that dependence on an event.

I want one method that establishes agreement, and I call it `ShowTime`. It limits the requested time to the slider's `Minimum` and `Maximum`, assigns it, and then writes what the slider holds into the box. `MoveToValMin` and `MoveToValMax` keep their names and signatures, since other code may call them, and both go through it. `SetMinMax` does too, so leftover text cannot survive there; the centre lies inside the range, so the slider still lands exactly on it.

The bounds come from the slider rather than from `MinVal` and `MaxVal`. Those are plain settable properties, and the selector control creates this one with 0 and 200 in an initialiser, which does not touch the slider until `SetMinMax` or similar runs. Limiting to the properties could let through a time the slider cannot show, whereas the slider's own bounds are what any value given to it has to respect.

Clamping alone would not be enough, because the two change handlers would still answer each other. A small flag, `syncing`, is set while the class writes either control, and `Sync` ignores a nested request while it is up. A drag then writes the box once, without the box's handler feeding the printed text back into the slider. The flag is cleared in a `finally`, so an exception from a control cannot leave the pair permanently deaf to each other.

While the user types, the slider follows only times that are readable and in range. Typing "1" leaves a slider at 15.1 alone; the next key makes "15" and the slider moves to 15. The box is not rewritten during that move, so "15." stays "15." and the user can carry on to "15.5". I considered clamping on every keystroke instead, but that would turn "1" into 10 and bring back the interruption I am trying to remove.

Ignoring out-of-range text during typing means something has to settle it later. The handler for the pointer leaving already does that for unreadable text, so I extend it: "25" in a range of 10 to 20 moves the slider to 20 and the box shows "20". Someone who tabs out never triggers a pointer event, so the same handler also listens to the box's `Leave`. I rename it `TextBox_OnLeave`, since it now answers both; it is private. A readable time within the range needs no action there, because the slider already took it.

One consequence is deliberate. If the pointer drifts off the box while the user has typed only "1", the box settles to "10". That is in keeping with today's behaviour, where unreadable text in the same moment resets the slider to its minimum. Unreadable text still goes to the minimum on leaving and on `MoveLeft`, and to the maximum on `MoveRight`; only the parser deciding what counts as unreadable differs.

"NaN" deserves a thought, because `double.TryParse` accepts it. Today it would go straight to the slider, and `Math.Min` and `Math.Max` would pass it through any clamp. `TryReadTime` therefore treats it as unreadable, and leaving the box sends the slider to its minimum. An infinity, where the parser yields one, needs no special case: it fails the range check while typing and is limited to the nearer bound on leaving.

For callers, `SliderValue` keeps its meaning, and the selector control passes it as both ends of a range when the displayed third dimension is retention time. An out-of-range step or out-of-range half-typed number therefore no longer has a route through this class into that range. The step itself stays 0.1. What a caller can notice is that `MoveToValMin` and `MoveToValMax` now limit what they are given, and that a step against a bound stays on it.

A test should set the range to 10 to 20 and check the box and `SliderValue` together: `MoveLeft` at 10 leaves both at 10, `MoveRight` at 20 leaves both at 20, and a step from the middle still moves by 0.1. It should put "1" in the box and expect the slider unmoved, then "15" and expect 15, and send "25" and "abc" through both leave events. One case should run under a culture with a decimal comma, starting from "15,1", and confirm that `MoveLeft` goes to 15 and not to the minimum. The handling of `syncing` is best pinned by checking that "15." survives in the box after the slider has moved to 15.

@@ -41,10 +41,17 @@
         public double MaxVal { get; set; }
         private IContainer components = null;
 
+        /// <summary>
+        /// True while this class itself writes the slider or the text box, so that the change events
+        /// raised by that write are not answered with another write.
+        /// </summary>
+        private bool syncing;
+
         public ThirdDimensionControlRt() {
             InitializeComponent();
             textBox1.TextChanged += TextBox_OnTextChanged;
-            textBox1.MouseLeave += TextBoxMin_OnMouseLeave;
+            textBox1.MouseLeave += TextBox_OnLeave;
+            textBox1.Leave += TextBox_OnLeave;
             sliderControl1.ValueChanged += Slider_OnValueChanged;
         }
 
@@ -55,53 +62,96 @@
             sliderControl1.Minimum = MinVal;
             sliderControl1.Maximum = MaxVal;
             double val = (MaxVal + MinVal) / 2;
-            sliderControl1.Value = val;
+            ShowTime(val);
         }
 
         public override string ToString() { return "Retention time"; }
 
         /// <summary>
-        /// Unparseable text left behind when the pointer leaves resets the slider to its minimum.
-        /// The slider's ValueChanged handler then writes that minimum back into the box.
-        /// </summary>
-        private void TextBoxMin_OnMouseLeave(object sender, EventArgs e) {
-            if (!Parser.TryDouble(textBox1.Text, out double returnValue)) {
-                sliderControl1.Value = sliderControl1.Minimum;
-            }
-        }
-
+        /// Settles the box when the pointer or the focus leaves it. Unparseable text resets the
+        /// slider to its minimum, and a time outside the range goes to the nearest bound. A time
+        /// inside the range is already on the slider and is left alone.
+        /// </summary>
+        private void TextBox_OnLeave(object sender, EventArgs e) {
+            if (!TryReadTime(out double time)) {
+                ShowTime(sliderControl1.Minimum);
+            } else if (!IsInRange(time)) {
+                ShowTime(time);
+            }
+        }
+
+        /// <summary>
+        /// The slider follows only times inside its range. Anything else may be half typed, such as
+        /// "1" on the way to "15", and waits for `TextBox_OnLeave`.
+        /// </summary>
         private void TextBox_OnTextChanged(object sender, EventArgs e) {
-            if (!double.TryParse(textBox1.Text, out double returnValue)) {
+            if (!TryReadTime(out double time) || !IsInRange(time)) {
                 return;
             }
 
-            sliderControl1.Value = returnValue;
+            Sync(() => sliderControl1.Value = time);
         }
 
         private void Slider_OnValueChanged(object sender, EventArgs e) {
-            textBox1.Text = sliderControl1.Value.ToString();
+            Sync(() => textBox1.Text = sliderControl1.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the box in the current culture, the one its text is written in. NaN counts as
+        /// unparseable.
+        /// </summary>
+        private bool TryReadTime(out double time) {
+            return double.TryParse(textBox1.Text, out time) && !double.IsNaN(time);
+        }
+
+        private bool IsInRange(double time) {
+            return time >= sliderControl1.Minimum && time <= sliderControl1.Maximum;
+        }
+
+        /// <summary>
+        /// Runs a write to the slider or the box, ignoring requests that the write itself triggers.
+        /// </summary>
+        private void Sync(Action write) {
+            if (syncing) {
+                return;
+            }
+
+            syncing = true;
+            try {
+                write();
+            } finally {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits the time to the slider range and shows it on both the slider and the box.
+        /// </summary>
+        private void ShowTime(double time) {
+            double inRange = Math.Max(sliderControl1.Minimum, Math.Min(sliderControl1.Maximum, time));
+            Sync(() => {
+                sliderControl1.Value = inRange;
+                textBox1.Text = sliderControl1.Value.ToString();
+            });
         }
 
         internal void MoveToValMin(double val) {
-            sliderControl1.Value = val;
-            textBox1.Text = val.ToString();
+            ShowTime(val);
         }
 
         internal void MoveToValMax(double val) {
-            sliderControl1.Value = val;
-            textBox1.Text = val.ToString();
+            ShowTime(val);
         }
 
         public double SliderValue => sliderControl1.Value;
 
         /// <summary>
         /// Unparseable text jumps to the slider minimum; otherwise the value steps down by 0.1 in
-        /// slider units.
+        /// slider units, stopping at the minimum.
         /// </summary>
         public void MoveLeft() {
-            if (!Parser.TryDouble(textBox1.Text, out double value)) {
-                sliderControl1.Value = sliderControl1.Minimum;
-                textBox1.Text = sliderControl1.Minimum.ToString();
+            if (!TryReadTime(out _)) {
+                ShowTime(sliderControl1.Minimum);
             } else {
                 MoveToValMin(SliderValue - 0.1);
             }
@@ -112,9 +162,8 @@
         /// step here.
         /// </summary>
         public void MoveRight() {
-            if (!Parser.TryDouble(textBox1.Text, out double value)) {
-                sliderControl1.Value = sliderControl1.Maximum;
-                textBox1.Text = sliderControl1.Maximum.ToString();
+            if (!TryReadTime(out _)) {
+                ShowTime(sliderControl1.Maximum);
             } else {
                 MoveToValMin(SliderValue + 0.1);
             }
